The dial misbehaves when more than one finger is on the screen. While one finger is turning it, a second finger landing or moving anywhere else can reset the drag's starting point or swing the dial, so it may jump by many degrees and lose an alignment the player had already set. While a finger is turning the dial, only that finger should affect it, and other touches should have no influence whether they land, move or lift. Turning with a single finger must feel exactly as it does today, and pausing the timer during a hold must not change.

The drag code goes through every entry in Input.touches and, as long as contms is 1, reacts to each one's phase. contms only says that the dial is pressed; it says nothing about which finger is pressing it. So a touch that begins at the far edge of the screen during a hold goes through the same Began case as the finger on the dial, and its movement goes through the same Moved case.

The second half of the problem is where the position comes from. Both cases read Input.mousePosition, not the position of the touch being handled. That is one pointer for the whole screen, and with several fingers down Unity probably derives it by averaging them. Either way, it is not guaranteed to be the place where the dial's finger is. The starting angle and the current angle can therefore be measured from different points even though the finger on the dial has hardly moved.

Suppose the dial's centre projects to (400, 300), the dial's y is 0, and a finger rests at (500, 300), which is an angle of 0. A second finger lands at (400, 500). If the pointer is the average, it is now at (450, 400), so Began overwrites baseAngle with about 63.4 and basevect with 0. The second finger lifts and the first slides to (500, 301), an angle of about 0.6. AngleDelta becomes about -62.9 and the dial snaps to a y of about 62.9.

With the drag tied to the first finger, the same sequence keeps baseAngle at 0, because the second landing is ignored. The slide to (500, 301) gives an AngleDelta of about 0.6, so y is set to about -0.6 and reads back as about 359.4. That is the one-degree-or-less movement the player actually made. It also matters to the puzzle, since EtextCont tests AngleDort against 1 along with the values of the three other dials, and a jump to 62.9 throws away an alignment the player had.

I want the drag to remember a finger. A private dragFinger holds the fingerId of the touch that owns the drag, with -1 meaning nobody does; Unity's finger ids are not negative, so the marker cannot collide with a real one. Began claims the drag only when dragFinger is -1, and Moved acts only for the owner. The angle is computed from touch.position, so it always describes the finger being handled. Both Began and Moved need that angle around the projected centre, so I put the calculation in one small method, FingerAngle, instead of repeating it.

Three simpler routes do not hold up. Ignoring everything unless there is exactly one touch would freeze the dial whenever a palm or a second thumb rests on the glass, which trades one annoyance for another. Only handling the first element of Input.touches assumes that the dial's finger always comes first, and it would still read the shared pointer. Filtering by finger while keeping Input.mousePosition would also fail, because the pointer could still shift when the other finger lands or lifts.

The claim has to be released as well. Ended does nothing today, and there is no Canceled case, which the system can send when it takes a touch away. Both need to return dragFinger to -1 when the owner goes. Otherwise, if the press outlasts that finger, a finger put back on the dial could be refused as a stranger. OnMouseDown also resets it, so that every press starts without an owner even if an earlier touch never reported its end.

One limit remains. If the owner lifts while contms is still 1, the next finger to land takes over, wherever it lands. That is no looser than the present behaviour, and it lets a player who briefly lifts off carry on turning. Likewise, if two fingers land in the same frame as the press, the first in the touch list becomes the owner. Telling them apart would need a hit test against the dial, which I do not think this problem justifies.

For a single finger nothing should change: touch.position uses the same screen pixels as the simulated pointer, so the angles agree, and the formula and sign for y stay as they are. The timer pause depends on kilitTimer being set in OnMouseDown and cleared in OnMouseUp, and I leave both assignments alone. The public fields keep their names and types, so scene references and the reads of AngleDort are unaffected. EtextBir is described as the same dial and probably shares the weakness, but that should be checked separately.

A test on a touch device should hold the dial with one finger, tap and drag a second one elsewhere, and confirm that y does not move until the first finger does. It should also lift the second finger and check that the next small slide of the first turns the dial by only that amount. A third check is that a 3 degree anticlockwise sweep from 0 with one finger still reads back as 357.

@@ -1,7 +1,7 @@
 /*
  * This is the same drag dial as EtextBir, but its alignment result goes into AngleDort, the fourth
  * value EtextCont waits on. Holding it pauses that controller's timer, and touch drags turn it
- * only while the press lasts.
+ * only while the press lasts. The drag follows one finger at a time, whatever other touches do.
  */
 using UnityEngine;
 
@@ -20,6 +20,8 @@
     public float zRotCounter;
     private float baseAngle;
     public float basevect;
+    // fingerId of the touch that is turning the dial, or -1 while no finger has the drag.
+    private int dragFinger = -1;
     public int AngleDort;
     public float zRotLimit = 2f;
     public AudioSource audi;
@@ -31,6 +33,8 @@
     void OnMouseDown()
     {
         contms = 1;
+        // Every press starts without an owner; the touch that begins with it takes the drag.
+        dragFinger = -1;
         // While this dial is held, EtextCont's timer stops growing, so it does not advance while
         // the dial is being turned.
         etextC.kilitTimer = 1;
@@ -41,6 +45,14 @@
         contms = 0;
         etextC.kilitTimer = 0;
     }
+
+    // Screen-space angle, in degrees, from the dial's projected centre to the given finger.
+    float FingerAngle(Vector2 finger)
+    {
+        Vector3 centre = Camera.main.WorldToScreenPoint(solkpks.transform.position);
+        return Mathf.Atan2(finger.y - centre.y, finger.x - centre.x) * Mathf.Rad2Deg;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -85,24 +97,34 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        Vector3 position = Camera.main.WorldToScreenPoint(solkpks.transform.position);
-                        position = Input.mousePosition - position;
-                        // Takes the screen-space angle from the dial's projected centre to
-                        // Input.mousePosition and records it, with the dial's y angle, as the
-                        // drag's starting point.
-                        baseAngle = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
-                        basevect = solkpks.transform.localEulerAngles.y;
+                        // A finger that lands while another one has the drag is ignored, so it
+                        // cannot replace the starting point of that drag.
+                        if (dragFinger == -1)
+                        {
+                            dragFinger = touch.fingerId;
+                            // Records the finger's angle around the dial's projected centre, with
+                            // the dial's y angle, as the drag's starting point.
+                            baseAngle = FingerAngle(touch.position);
+                            basevect = solkpks.transform.localEulerAngles.y;
+                        }
                         break;
                     case TouchPhase.Moved:
-                        Vector3 position2 = Camera.main.WorldToScreenPoint(solkpks.transform.position);
-                        position2 = Input.mousePosition - position2;
-                        float AngleDelta = Mathf.Atan2(position2.y, position2.x) * Mathf.Rad2Deg - baseAngle;
-                        // Sweeping the pointer anticlockwise on screen lowers y by the same number
-                        // of degrees. Sweeping 3 degrees from a start of 0 sets -3, read back as
-                        // 357, which still counts as aligned.
-                        solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, -AngleDelta + basevect, solkpks.transform.localEulerAngles.z);
+                        if (touch.fingerId == dragFinger)
+                        {
+                            float AngleDelta = FingerAngle(touch.position) - baseAngle;
+                            // Sweeping the finger anticlockwise on screen lowers y by the same
+                            // number of degrees. Sweeping 3 degrees from a start of 0 sets -3, read
+                            // back as 357, which still counts as aligned.
+                            solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, -AngleDelta + basevect, solkpks.transform.localEulerAngles.z);
+                        }
                         break;
                     case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
+                        // Frees the drag, so a finger put back during the same press can take it.
+                        if (touch.fingerId == dragFinger)
+                        {
+                            dragFinger = -1;
+                        }
                         break;
                 }
             }
